The level-select tests build a confirmation panel with both a YesButton and a NoButton, but only ever press Yes. Nothing checks what happens when a player opens the unlock dialog for a locked level and then declines. A regression could spend diamonds, leave the screen blocked, open the shop or keep the level from being offered again, and the suite would not notice. Add coverage for declining an unlock, both with enough diamonds and with too few. The locked level must still be offered afterwards, and a later yes must behave exactly as it would have the first time.

The file's Menu helper builds the confirmation panel with a UIElement and two children, YesButton and NoButton. Only one test, Unlock_NeedsTheFullCost_ElseOpensShopAndSpendsNothing, reaches that panel. It taps level 3, which is locked, asserts that the panel is visible and BlockPanel is active, and then taps YesButton through Tap(lc.confirmationPanel.transform.Find("YesButton").gameObject). NoButton is built and never used. Cancelling is half of what that dialog is for, and its outcome is exactly what a player notices if it goes wrong: lost diamonds, a screen stuck behind the block panel, or an unexpected trip to the shop.

The existing Theory already has the right shape. It runs with 100 diamonds, exactly the cost of level 3 (50 * 2), and with 99, one short. The branches of interest differ between those two: with 100 a yes unlocks, and with 99 a yes sets noDiamondsLevel and loads "Shop". A decline should come out the same in both cases. That is the point worth pinning, because the shortfall case might have its shop redirect wired to the wrong button. So the new case is a Theory over the same two values.

To say "tap yes" or "tap no" without repeating the Find chain, I want a small helper, Answer(lc, yes). It picks "YesButton" or "NoButton" under confirmationPanel and passes it to the existing Tap, so a frame still advances. I use it in the new test and also in place of the inline Find in the unlock test. The two tests then read alike, and renaming a confirmation child breaks one place instead of two. The helper stays private: OutfitTests reuses Node, Label, Tap and ActiveScene, and nothing suggests it needs this one. The file's header comment lists the helpers and their roles, so it gains a clause about Answer. Menu's summary notes that its child names are the ones Part looks up, so it gains a matching note that YesButton and NoButton are the names Answer looks up.

I considered a separate test method per budget, mirroring the single Fact style elsewhere in the file. The two budgets share every assertion up to the final yes, so a Theory keeps the expectations in one place. The unlock test also derives its outcome from a local enough flag, and I reuse that idiom rather than inventing another.

After the decline, the test asserts:
- the confirmation UIElement is not visible and BlockPanel is inactive, written as one combined Assert.False in the unlock test's own style;
- gc.playerDets.DiamondCount still equals the seeded value;
- isLeve3Unlocked is false and noDiamondsLevel is false;
- ActiveScene() is still "";
- level 3's UnlockPanel is still active;
- the diamond label still reads the seeded count as text.

The first test already shows that 120 diamonds render as "120", so diamonds.ToString() is the right expectation there.

I deliberately leave SelectedLevel alone after the cancel. The only evidence in the file is that, after a successful unlock, SelectedLevel is 2. Whether the first tap on a locked level changes the selection before the dialog opens is not settled by anything here, and pinning a guess would make the test fragile for the wrong reason. For the same reason I avoid LoadPlayerDets for the diamond count. Whether the seeded data is persisted is not shown, and the live playerDets already tells me nothing was deducted.

The second half checks that a cancel does not leave the level in a half-state. Tapping levelBtns[2] again must show the confirmation panel and the block panel once more. Answering yes must then give the same results the unlock test expects: with 100 diamonds, DiamondCount becomes 0, isLeve3Unlocked becomes true and the scene name stays ""; with 99, the count stays 99, the level stays locked and the active scene becomes "Shop". This catches a controller that forgets which level the dialog was for, or refuses to reopen it, after a no.

Worked through with 100 diamonds: under the present tests only the Yes path runs, ending at 0 diamonds and an unlocked level. Under the new case, the sequence is tap, no, tap, yes. The no leaves 100 diamonds, the label "100", the level locked and no scene loaded. The yes then ends at 0 diamonds with the level unlocked, as before.

With 99: the no leaves 99 diamonds, noDiamondsLevel false and the active scene "". The yes then loads "Shop" and leaves 99 diamonds. That split, where no stays and yes goes to the shop, is what the assertions are built to expose.

The unlock test's behaviour does not change. Answer(lc, true) taps the same YesButton and advances the same single frame that the inline call did. The tests seed and reset through Scene.Reset and Scene.Game at the start of each case, so the new Theory is independent of run order like the others.

@@ -2,7 +2,8 @@
  * Tests for the level-select menu. Menu builds a LevelController over three level buttons and the
  * labels, panels and cutscene buttons it references, then runs one frame so the controller fills
  * them from the player data seeded by Scene.Game. Tap invokes a button's onClick and advances a
- * frame. Results are read from player data, UI state, the Advertising counters and the active
+ * frame, and Answer uses it to decline or accept the unlock confirmation. Results are read from
+ * player data, UI state, the Advertising counters and the active
  * scene name. Node, Label, Tap and ActiveScene are internal so that OutfitTests can reuse them.
  */
 using System;
@@ -58,7 +59,8 @@
 
     /// <summary>
     /// Level i costs 50 * i diamonds (0, 50 and 100) and uses the keys level(i+1)_name and
-    /// level(i+1)_unlock. The child names under each button are the ones Part looks up. Every test
+    /// level(i+1)_unlock. The child names under each button are the ones Part looks up, and the
+    /// confirmation panel's YesButton and NoButton are the ones Answer looks up. Every test
     /// seeds player data through Scene.Game before calling this.
     /// </summary>
     static LevelController Menu()
@@ -130,6 +132,14 @@
         EngineHost.Frame();
     }
 
+    /// <summary>
+    /// Taps YesButton or NoButton on the confirmation panel that tapping a locked level opens.
+    /// </summary>
+    static void Answer(LevelController lc, bool yes)
+    {
+        Tap(lc.confirmationPanel.transform.Find(yes ? "YesButton" : "NoButton").gameObject);
+    }
+
     internal static string ActiveScene()
     {
         return SceneManager.GetActiveScene().name;
@@ -215,7 +225,7 @@
         Tap(lc.levelBtns[2]);
         Assert.True(lc.confirmationPanel.GetComponent<UIElement>().isVisible);
         Assert.True(lc.BlockPanel.activeSelf);
-        Tap(lc.confirmationPanel.transform.Find("YesButton").gameObject);
+        Answer(lc, true);
         bool enough = diamonds == 100;
         Assert.Equal(enough ? 0 : 99, gc.playerDets.DiamondCount);
         Assert.Equal(enough, gc.playerDets.isLeve3Unlocked);
@@ -236,6 +246,39 @@
             EngineHost.Run(0.3f);
             Assert.Equal("0", lc.diamondCount.text);
         }
+    }
+
+    [Theory]
+    [InlineData(100)]
+    [InlineData(99)]
+    public void Unlock_Declined_ClosesConfirmationSpendsNothingAndCanBeAskedAgain(int diamonds)
+    {
+        Scene.Reset();
+        GameController gc = Scene.Game(p => p.DiamondCount = diamonds);
+        LevelController lc = Menu();
+        Tap(lc.levelBtns[2]);
+        Assert.True(lc.confirmationPanel.GetComponent<UIElement>().isVisible);
+        Assert.True(lc.BlockPanel.activeSelf);
+        Answer(lc, false);
+        // Declining closes the dialog and the block panel and leaves everything else as it was,
+        // even with too few diamonds: the shop opens only on a yes.
+        Assert.False(lc.confirmationPanel.GetComponent<UIElement>().isVisible || lc.BlockPanel.activeSelf);
+        Assert.Equal(diamonds, gc.playerDets.DiamondCount);
+        Assert.False(gc.playerDets.isLeve3Unlocked);
+        Assert.False(gc.noDiamondsLevel);
+        Assert.Equal("", ActiveScene());
+        Assert.True(Part(lc, 2, "UnlockPanel").activeSelf);
+        Assert.Equal(diamonds.ToString(), lc.diamondCount.text);
+        // The level stays locked, so tapping it again asks again, and a yes then behaves as it
+        // would have the first time.
+        Tap(lc.levelBtns[2]);
+        Assert.True(lc.confirmationPanel.GetComponent<UIElement>().isVisible);
+        Assert.True(lc.BlockPanel.activeSelf);
+        Answer(lc, true);
+        bool enough = diamonds == 100;
+        Assert.Equal(enough ? 0 : 99, gc.playerDets.DiamondCount);
+        Assert.Equal(enough, gc.playerDets.isLeve3Unlocked);
+        Assert.Equal(enough ? "" : "Shop", ActiveScene());
     }
 
     [Fact]
